Two checks in the attachment and XML import tests can pass without the operation they cover having worked. The attachment export is read back from the folder that already holds the source file, and record existence is only ever expected to be true. The tests should fail when an export writes nothing to the requested folder, or when the existence check or the import gives a wrong answer.

The export check passes dir to OutputAttachFile and reads whatever path comes back, expecting 内容. The source a.txt sits in that same dir with the same text, so the assertion cannot tell an exported copy from the file the test wrote itself. The import check has a similar hole: XMLRecordExist is asked once, after XMLToSQL, and the only answer ever expected is true. Nothing establishes that the record was absent beforehand, so the test shows a final state and not that the import produced it.

Two imagined faults make this concrete. If OutputAttachFile wrote nothing and returned the path of a.txt, the present assertion would read 内容 and pass. With the export sent to a subfolder named out, the folder of the returned path would be dir and not out, and the test fails. Likewise, if XMLRecordExist always returned true, Assert.True is satisfied today; with a call before the import that must return false, the fault shows at once. An X1 row already present with 金额 3 would also hide an import that does nothing, and an empty result before the import rules that out.

For the export I give the method a folder of its own and compare that folder with the directory of the returned path. Deleting a.txt before exporting is the other obvious route, but it would also demand that the attachment survives without its source, which is a separate promise about storage that this test does not make now. I normalise the returned path with Path.GetFullPath so that a doubled separator does not cause a false failure. I do not assert the exported file name: the attachment was given b.txt on update, but whether the export uses that name still has to be checked, and it is not what this test claims.

For the import I add a second file describing record x2 with 单号 X2 and never import it. Its existence must be false both before and after the first file goes in, which catches an existence check that merely notices the table is no longer empty, or one that ignores which file it is given. After the import, the query for X1 should yield exactly one row, still with 金额 3, and the query for X2 should yield none. The existing expectations of true and of 3 both stay.

The new absence checks rely on each test starting without x1 or x2 in its data. That probably holds, since the test class builds its own Records instance, but it should be confirmed when the tests run. If it does not hold, the failure lands on the first absence check, before XMLToSQL is called, and so points at leftover data and not at the import. Only the tests become stricter; the business code they call is untouched.

@@ -30,8 +30,13 @@
             string aid = r.Bi.GetAllAttach(r.OrderBE, id).Rows[0]["ID"].ToString();
             Assert.True(r.Bi.UpdateAttach(aid, "新合同", true, "b.txt"));
             Assert.Equal("新合同", r.Bi.GetAttachName(aid));
-            // The renamed attachment still exports the original file content into dir.
-            Assert.Equal("内容", File.ReadAllText(r.Bi.OutputAttachFile(aid, dir)));
+            // dir already holds the source a.txt with the same text, so the export gets a folder of
+            // its own and the returned path must lie in it.
+            string outDir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            string exported = r.Bi.OutputAttachFile(aid, outDir);
+            Assert.Equal(outDir, Path.GetDirectoryName(Path.GetFullPath(exported)));
+            // The renamed attachment still exports the original file content.
+            Assert.Equal("内容", File.ReadAllText(exported));
             // IDs are passed comma-separated, and the count for id is still 1 alongside the
             // unknown x.
             Assert.Equal(1, Convert.ToInt32(r.Bi.GetAttachStatus(r.OrderBE, id + ",x").Rows[0]["AttachCount"]));
@@ -68,11 +73,24 @@
 
             string xml = Path.Combine(dir, "o.xml");
             File.WriteAllText(xml, "<r><o><ID>x1</ID><单号>X1</单号><Amount>3</Amount></o></r>");
+            // The second file is never imported, so its record must stay absent throughout.
+            string other = Path.Combine(dir, "o2.xml");
+            File.WriteAllText(other, "<r><o><ID>x2</ID><单号>X2</单号><Amount>4</Amount></o></r>");
+            // Before the import neither record exists.
+            Assert.False(r.Bi.XMLRecordExist(xml, r.Master));
+            Assert.False(r.Bi.XMLRecordExist(other, r.Master));
+            Assert.Empty(r.Bi.GetDataByCondition(r.OrderBE, "[订单].[单号]='X1'", "").Tables[0].Rows);
+
             // XML element names match the column names (ID, 单号, Amount). After import the record
             // exists, and its 金额 reads 3.
             r.Bi.XMLToSQL(xml, r.Master);
             Assert.True(r.Bi.XMLRecordExist(xml, r.Master));
-            Assert.Equal(3m, Convert.ToDecimal(r.Bi.GetDataByCondition(r.OrderBE, "[订单].[单号]='X1'", "").Tables[0].Rows[0]["金额"]));
+            var imported = r.Bi.GetDataByCondition(r.OrderBE, "[订单].[单号]='X1'", "").Tables[0].Rows;
+            Assert.Equal(1, imported.Count);
+            Assert.Equal(3m, Convert.ToDecimal(imported[0]["金额"]));
+            // Importing the first file does not make the second one's record exist.
+            Assert.False(r.Bi.XMLRecordExist(other, r.Master));
+            Assert.Empty(r.Bi.GetDataByCondition(r.OrderBE, "[订单].[单号]='X2'", "").Tables[0].Rows);
         }
     }
 }
